Pressing Get on the register page rebuilds both views from scratch, so the values of the previous read are lost. Someone who changes a reader setting and reads again has to remember or write down the old table to see which registers moved. When a table is read again, both views should make the differing entries stand out and give their earlier value. The text view should also list indexes that are gone, and state how many entries differ and when the earlier read finished. A first read should look as it does today. An abandoned read must not become the reference.

The page shows a register table as index and value, and it shows only the latest one. `GetRegistryStart` clears `mRegistryGet` before it sends the header query, and `ShowRegistry` clears `rtxtRes` and `lvRegItem` before it fills them. After the second Get, nothing of the first table is left in memory or on screen.

That makes the most natural use of the page awkward. A register dump is mostly hex that means little by itself, and the interesting question is usually what moved after something else was done to the reader. At present every line goes to the text box in red and every row looks alike, so the answer depends on the user's memory or on a copy pasted elsewhere.

The data needed is already in hand, because the dictionary still holds the full earlier table at the moment a new Get starts. I only have to keep it at that point instead of throwing it away. So I add a second dictionary, `mRegistryLast`, and fill it in a small method, `KeepRegistryForCompare`, which `GetRegistryStart` calls just before the clear.

The tempting alternative is to take the copy at the end of `ShowRegistry`, right after the table is drawn. That breaks if a reply for the last index arrives twice. The second drawing would compare the table with itself and the marks would vanish a moment after appearing. With the copy taken at the start of the next read, the reference stays fixed for the whole life of the current table, and drawing it again gives the same marks.

Not every read finishes. If the replies stop halfway and the user presses Get again, the dictionary holds a fragment, and using it as the reference would lose the good table before it. I therefore need to know whether the current table was completed. `mRegistryGetTime` is null while a read is under way and gets the current time in the branch that calls `ShowRegistry`. When it is null, `KeepRegistryForCompare` returns at once and the older completed table remains the reference.

I use a time rather than a plain flag because the user needs it too. The page can stay open while another reader is connected, and I know of nothing in this exchange that identifies the device, so a comparison may span two readers. I don't try to detect that. Stating the moment when the earlier read finished, with its date, lets the user judge whether the comparison means anything. `mRegistryLastTime` carries it, and being null also says that there is no reference yet.

Take a reader with three registers whose first read gives 01 for index 00, 0A for 01 and FF for 02. Suppose the second read gives the same except 0B for index 01. Today the second table contains the line "Key = 01, Value = 0B" in red, the same style as its neighbours, and 0A is nowhere. With the new code that line reads "Key = 01, Value = 0B, Previous = 0A" in blue, while the lines for 00 and 02 keep their present text and colour. A closing line begins with "Changed = 1" and names the time of the first read.

The list gets the same information in a form that doesn't depend on its columns. An extra sub-item would be displayed only if the list had a column for it, and the columns are probably set up in the designer part of the control. I colour the row blue instead and put the earlier value in its tooltip, which requires `ShowItemToolTips`, so the constructor switches that on after `InitializeComponent`. The index and value sub-items keep their order.

The table can also change length. If the second read in the example has a fourth entry, index 03 has no earlier value. It is marked with "Previous = none" and counts as changed. The word cannot collide with a real value, since values are hex text. If the second read stops at index 01 instead, index 02 would disappear silently, so a second loop over `mRegistryLast` writes a line for each index that the new table lacks. Those lines go only to the text box, because the list should keep showing just the registers the reader has now.

An entry with an empty value is one that was requested without a reply being stored. It has nothing to compare, so I neither mark it in the new table nor carry it into the reference. An index left out of the reference for that reason shows "Previous = none" if it has a value next time, which is a fair description of what the page knows. It isn't reported as gone either, because that loop tests whether the key is present and not whether it has a value.

The first read must look exactly as it does now. With `mRegistryLastTime` null, no entry is marked, the reference dictionary is empty so the second loop writes nothing, and the closing line is skipped. From the second completed read on, the closing line always appears, even with a count of zero. Without it, the user could not tell "nothing changed" from "nothing was compared".

No locking is needed as long as all this runs on the UI thread. Get is a button click, and the replies are probably handed over to the same thread before they are processed, since `ShowRegistry` already touches controls directly. The requests themselves don't change either: the header query still carries 0x00 and 0xFF, and the cursor array is still stepped in the same way. The rest of the program creates this control with no arguments and places it in a tab, and that continues to work because the constructor's signature is the same.

The comment at the top of the file speaks of three fields that hold the cursor and result of the exchange. That would become wrong with three more fields beneath them, so it now says which ones belong to the exchange and which serve the comparison. The comment in `ShowRegistry` says each entry goes to the text box in red, and this too has to say what happens to a changed one.

A test should feed a header reply and its entries through the page twice, starting each read with Get, and check that only the altered index is marked and carries the old value. It should then abandon a third read after one entry, start a fourth, and check that the comparison is still with the second table. Repeating the last reply of a finished read should leave the marks as they are, and the first read should produce no closing line. A shorter second table is worth one case too, since it is the only path that makes the loop for vanished indexes write a line.

@@ -3,8 +3,9 @@
  * sends a header query (command 0xD4, payload 00 FF). ParseRsp hands each 0xD4 reply to
  * ParseRsp_Registry, which takes the entry count from the header reply. It then requests indexes
  * from 00 upward through GetRegistry and stores each reply's value until the last one arrives,
- * when ShowRegistry fills both views. The three fields below are the shared cursor and result of
- * that exchange.
+ * when ShowRegistry fills both views and marks what differs from the completed read before it.
+ * The first three fields below are the shared cursor and result of that exchange. The other
+ * three serve the comparison.
  */
 using System;
 using System.Collections.Generic;
@@ -34,10 +35,26 @@
         /// and byte 1 is the index being requested.
         /// </summary>
         private byte[] mRegistryGetPrefix = new byte[2] { 0, 0 };
+        /// <summary>
+        /// When the table in mRegistryGet was completed, or null while it is not complete. Only a
+        /// completed table becomes the reference for the next read.
+        /// </summary>
+        private DateTime? mRegistryGetTime = null;
+        /// <summary>
+        /// The last completed table before the current read. It has the keys and values of
+        /// mRegistryGet, but leaves out each index that had no reply.
+        /// </summary>
+        private Dictionary<string, string> mRegistryLast = new Dictionary<string, string>();
+        /// <summary>
+        /// When the table in mRegistryLast was completed, or null if there is none yet.
+        /// </summary>
+        private DateTime? mRegistryLastTime = null;
 
         public UcElseExtend()
         {
             InitializeComponent(); 
+            // The tooltip of a changed row carries its earlier value.
+            lvRegItem.ShowItemToolTips = true;
         }
 
         public override void ChangeLanguage()
@@ -122,6 +139,7 @@
                                     }
                                     else
                                     {
+                                        mRegistryGetTime = DateTime.Now;
                                         ShowRegistry(mRegistryGet);
                                     }
                                 }
@@ -163,23 +181,84 @@
 
         private void GetRegistryStart()
         {
+            // The finished table has to be kept before it is cleared.
+            KeepRegistryForCompare();
             // Clearing here lets a new read add key 00 again without Add throwing.
             mRegistryGet.Clear();
             ADCommand.Command(0xD4, 0x00, new byte[] { 0x00, 0xFF });
         }
 
+        private void KeepRegistryForCompare()
+        {
+            // A read that never finished is dropped, so the completed table before it stays the
+            // reference.
+            if (mRegistryGetTime == null)
+            {
+                return;
+            }
+            mRegistryLast.Clear();
+            foreach (KeyValuePair<string, string> pair in mRegistryGet)
+            {
+                // An empty value means the index had no reply, so there is nothing to compare.
+                if (pair.Value != "")
+                {
+                    mRegistryLast.Add(pair.Key, pair.Value);
+                }
+            }
+            mRegistryLastTime = mRegistryGetTime;
+            mRegistryGetTime = null;
+        }
+
         private void ShowRegistry(Dictionary<string, string> registry)
         {
             // Both views are rebuilt from scratch. Each entry goes to the text box in red and into
-            // the list as a row with the index first.
+            // the list as a row with the index first. An entry that differs from the previous
+            // completed read is blue in both and carries its earlier value.
             rtxtRes.Clear();
             lvRegItem.Items.Clear();
+            int changedCount = 0;
             foreach (KeyValuePair<string, string> pair in registry)
             {
-                ConvertControl.AppendTrace(String.Format("Key = {0}, Value = {1}", pair.Key, pair.Value), Color.Red, ref rtxtRes);
+                string last = "";
+                bool changed = false;
+                if (mRegistryLastTime != null && pair.Value != "")
+                {
+                    if (!mRegistryLast.TryGetValue(pair.Key, out last))
+                    {
+                        last = "none";
+                    }
+                    changed = last != pair.Value;
+                }
+
+                string text = String.Format("Key = {0}, Value = {1}", pair.Key, pair.Value);
                 System.Windows.Forms.ListViewItem item1 = new System.Windows.Forms.ListViewItem(pair.Key);
                 item1.SubItems.Add(pair.Value);
+                if (changed)
+                {
+                    changedCount++;
+                    text += ", Previous = " + last;
+                    item1.ForeColor = Color.Blue;
+                    item1.ToolTipText = "Previous = " + last;
+                }
+                ConvertControl.AppendTrace(text, changed ? Color.Blue : Color.Red, ref rtxtRes);
                 lvRegItem.Items.Add(item1);
+            }
+
+            // The list shows only what the reader has now, so a vanished index is reported in the
+            // text box alone.
+            foreach (KeyValuePair<string, string> pair in mRegistryLast)
+            {
+                if (!registry.ContainsKey(pair.Key))
+                {
+                    changedCount++;
+                    ConvertControl.AppendTrace(String.Format("Key = {0}, no longer present, Previous = {1}", pair.Key, pair.Value), Color.Blue, ref rtxtRes);
+                }
+            }
+
+            // Written even for a count of 0, which tells "no change" from "nothing to compare".
+            if (mRegistryLastTime != null)
+            {
+                ConvertControl.AppendTrace(String.Format("Changed = {0}, compared with the read at {1:yyyy-MM-dd HH:mm:ss}", changedCount, mRegistryLastTime.Value), Color.Blue, ref rtxtRes);
             }
         }
     }
